Several repository tests would still pass if rows got mixed up. The two CT-es saved together carry identical amounts and transport units, the payable looked up by origin is the only one saved, the refused deletion is tried with just the authorised account, and the supplier invoice has no neighbour. A query that ignored its key, or a child row attached to the wrong parent, could go unnoticed. These tests should keep distinguishable records side by side and check that each returns its own data, including after a neighbour is deleted or a deletion is refused.

The common weakness here is that the tests check the presence of data but hardly check whose data it is. A repository that filters by the wrong column, or not at all, is only caught when the table holds something else that it could wrongly return, and when that something else looks different from the right answer.

The CT-e test comes closest to doing this already, because it saves two documents, "41" and "42", through one lambda. Only the number varies, though. Both have a duplicata of 3145, an invoice of 3145, a "Frete peso" component of 850, an NF-e unit "ABC1D23" and an NF unit "XYZ9A87". The comment beside the duplicata check says that the first one's duplicata has its own CT-e's key, but the value 3145 cannot prove that.

Take a concrete fault: the two duplicatas are stored with their CT-e keys swapped. Reading "41" then gives exactly one duplicata, it is worth 3145, and the present assertion passes. If "42" carries 2210 instead, the same fault makes the read of "41" return 2210 where 3145 is expected, and the test fails at the right line.

So I make the values depend on the number inside the lambda. "41" keeps 3145, 850 and "ABC1D23", which leaves the existing expectations for the first document untouched. "42" takes 2210, 610 and "DEF4G56", and it keeps "XYZ9A87" for its NF unit, since that is what the check after the deletion already expects. The first document's NF unit therefore becomes "UVW6T54", and I add a check for it.

I keep the amounts as plain integers in the lambda, because the present initialisers assign integer literals to those properties and an integer variable converts the same way. The NF-e access key and the cargo quantity stay shared. A shared access key is even useful: if the deletion removed NF-es by key instead of by CT-e, the second document would lose its NF-e and the later check would notice.

The second document is currently read only after the first is deleted, and only for its NF unit. Its duplicata, component, invoice and NF-e unit are never looked at. I want the same full read twice, once before the deletion and once after. A failure at the first read points to the save, while a failure only at the second points to the deletion. A local Action holds those assertions so both reads stay identical, and it includes the "XYZ9A87" check that stands alone today. I prefer a local delegate to a private method because the assertions use literals that make sense only next to this setup.

The payable lookup has the same gap in a simpler form. One account is saved with origin "Teste" and id 81, and Consulta is expected to return 320. A query that compared only the origin would still return 320, and so would one that compared only the id, because nothing else saved in that test competes with it.

Two neighbours close this, each sharing one half of the pair: "Teste" with 83 worth 410, and "Outra" with 81 worth 275. I look up all three. Checking only the first would not be enough, since a query taking the earliest match on the origin alone would still answer 320 for 81. It would also answer 320 for 83, where 410 is expected, so the extra lookups catch it. A query on the id alone cannot give both 320 and 275 for the same 81.

Writing five nearly equal accounts inline would bury the values that matter in long initialisers. I add a small private static builder, NovaConta, which takes the origin, the origin id, the amount and the day, and fixes the company, the supplier and the due date thirty days later. Those are exactly the values that the two payables tests use today, so the accounts they already save stay the same.

In the refusal test, the authorised account is the only one in the request, and the test stops at the message. That leaves open whether a mixed request is refused as a whole. The wording "Há título(s) com pagamento autorizado!" suggests a check over the full set, so I pin that down: a free account of 150 joins the authorised one of 300, and both orders must raise the same exception and message. The order matters because an implementation that went account by account would meet the free one first in one case and the authorised one first in the other.

After the refusals I submit pending changes and look both accounts up again. Without the submit, a deletion queued before the exception could stay invisible, because the row would still be in the table. With it, a half-processed request would remove the account of 150 and the last lookup would fail. The repository probably checks before it deletes anything, in which case this passes as it stands. I leave out a successful deletion of the free account, because what Consulta gives for a pair that no longer exists still has to be checked and I do not want to guess it.

The supplier invoice test seeds note 4455 with a withholding of 15 and nothing else. If ListaNotas ignored the ids, the single note would still be the right one. If it loaded every withholding without looking at IdNota, the single item would still be 15. I seed note 4456 with a withholding of 60 before the existing read, so the two existing Single calls now have something to reject, without changing what they expect.

I then ask for both ids together. That call is where loading children in bulk can go wrong, with the withholdings of one note given to the other or both lists merged. Expecting two notes, with 15 on 4455 and 60 on 4456, covers both faults. I select each note by its number, because the order of the result is not something this test should impose.

None of this touches production code, and every expectation on existing records keeps its value. What still has to be confirmed is that the repositories satisfy the sharper checks. If one of them fails, it most likely shows a real mix-up, and the fix belongs in the repository, while the test should stay as strict as it is.

@@ -35,6 +35,25 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// A payable of company 1 and supplier 1, due thirty days after <paramref name="dia"/>. The
+        /// tests give each one its own Valor, so a lookup that returns the wrong account shows there.
+        /// </summary>
+        private static ContaAPagar NovaConta(string origem, int idOrigem, int valor, DateTime dia)
+        {
+            return new ContaAPagar
+            {
+                Origem = origem,
+                IdOrigem = idOrigem,
+                IdEmpresa = 1,
+                IdFornecedor = 1,
+                Valor = valor,
+                DataEmissao = dia,
+                DataFluxoDeCaixa = dia,
+                DataVencimento = dia.AddDays(30)
+            };
+        }
+
         [Fact]
         public void NumeroDoUltimoCTeDaInscricao()
         {
@@ -63,22 +82,29 @@
                 // saved.
                 var ctes = new[] { "41", "42" }.Select(numero =>
                 {
+                    // The two CT-es differ in every amount and transport unit checked below, so a
+                    // child row filed under the wrong CT-e cannot pass for the right one.
+                    var primeiro = numero == "41";
+                    var valorDaFatura = primeiro ? 3145 : 2210;
+                    var valorDoFrete = primeiro ? 850 : 610;
+                    var unidadeDaNFe = primeiro ? "ABC1D23" : "DEF4G56";
+                    var unidadeDaNF = primeiro ? "UVW6T54" : "XYZ9A87";
                     var novo = new CTeBO
                     {
                         IdInscricaoEstadual = 87,
                         Identificacao = new CTeBO.IdentificacaoBO { NumeroDoCTe = numero, DataDeEmissao = new DateTime(2024, 3, 5), AnoAgricola = new Domain.ContabilidadeGerencial.AnoAgricolaBO { Id = 1 } },
                         Carga = new CTeBO.CargaBO(),
-                        Cobranca = new CTeBO.CobrancaBO { Duplicatas = new List<CTeBO.DuplicataBO> { new CTeBO.DuplicataBO { NumeroDaParcela = "1", Valor = 3145, DataDeVencimento = new DateTime(2024, 4, 5) } }, Fatura = new CTeBO.FaturaBO { ValorOriginal = 3145, ValorLiquido = 3145 } },
+                        Cobranca = new CTeBO.CobrancaBO { Duplicatas = new List<CTeBO.DuplicataBO> { new CTeBO.DuplicataBO { NumeroDaParcela = "1", Valor = valorDaFatura, DataDeVencimento = new DateTime(2024, 4, 5) } }, Fatura = new CTeBO.FaturaBO { ValorOriginal = valorDaFatura, ValorLiquido = valorDaFatura } },
                         Documentos = new CTeBO.DocumentosBO()
                     };
-                    novo.ComponentesDoValor.Add(new CTeBO.ComponenteDeValorBO { Nome = "Frete peso", Valor = 850 });
+                    novo.ComponentesDoValor.Add(new CTeBO.ComponenteDeValorBO { Nome = "Frete peso", Valor = valorDoFrete });
                     novo.Carga.Quantidades.Add(new CTeBO.QuantidadeDeCargaBO { TipoDaMedida = "PESO BRUTO", Quantidade = 30000 });
                     // Each CT-e gets one NF-e and one NF, each with one transport unit, so the
                     // later Single calls also check that nothing was duplicated or lost.
                     novo.Documentos.NFes.Add(new CTeBO.NFeBO { ChaveDeAcesso = "41240311222333000181550010000001231000001234" });
-                    novo.Documentos.NFes[0].UnidadesDeTransporte.Add(new CTeBO.UnidadeDeTransporteDeNFeBO { Identificacao = "ABC1D23", Tipo = 1 });
+                    novo.Documentos.NFes[0].UnidadesDeTransporte.Add(new CTeBO.UnidadeDeTransporteDeNFeBO { Identificacao = unidadeDaNFe, Tipo = 1 });
                     novo.Documentos.NFs.Add(new CTeBO.NFBO { Numero = "77", DataDeEmissao = new DateTime(2024, 3, 4) });
-                    novo.Documentos.NFs[0].UnidadesDeTransporte.Add(new CTeBO.UnidadeDeTransporteDeNFBO { Identificacao = "XYZ9A87", Tipo = 1 });
+                    novo.Documentos.NFs[0].UnidadesDeTransporte.Add(new CTeBO.UnidadeDeTransporteDeNFBO { Identificacao = unidadeDaNF, Tipo = 1 });
                     new CTeRepository().SalvaCTe(novo);
                     w.Db.SubmitChanges();
                     return novo;
@@ -95,6 +121,20 @@
                 Assert.Equal(new[] { 3145m, 0m, 3145m }, new[] { salvo.Cobranca.Fatura.ValorOriginal, salvo.Cobranca.Fatura.ValorDoDesconto, salvo.Cobranca.Fatura.ValorLiquido });
                 // the first CT-e's duplicata has its CT-e's key, and the second's save kept it
                 Assert.Equal(3145, Assert.Single(salvo.Cobranca.Duplicatas).Valor);
+                Assert.Equal("UVW6T54", Assert.Single(Assert.Single(salvo.Documentos.NFs).UnidadesDeTransporte).Identificacao);
+
+                // The second CT-e is read in full both before and after the first is deleted, which
+                // tells a fault in the save from a fault in the deletion.
+                Action confereOSegundo = () =>
+                {
+                    var segundo = new CTeRepository().ConsultaCTe(ctes[1].Id);
+                    Assert.Equal(610, Assert.Single(segundo.ComponentesDoValor).Valor);
+                    Assert.Equal(2210, Assert.Single(segundo.Cobranca.Duplicatas).Valor);
+                    Assert.Equal(new[] { 2210m, 0m, 2210m }, new[] { segundo.Cobranca.Fatura.ValorOriginal, segundo.Cobranca.Fatura.ValorDoDesconto, segundo.Cobranca.Fatura.ValorLiquido });
+                    Assert.Equal("DEF4G56", Assert.Single(Assert.Single(segundo.Documentos.NFes).UnidadesDeTransporte).Identificacao);
+                    Assert.Equal("XYZ9A87", Assert.Single(Assert.Single(segundo.Documentos.NFs).UnidadesDeTransporte).Identificacao);
+                };
+                confereOSegundo();
 
                 // deleted: its value components, quantities, NF-e/NF and their units go
                 new CTeRepository().ExcluiCTe(cte.Id);
@@ -105,9 +145,9 @@
                 // Reading the child ids from cte.Documentos requires SalvaCTe to have written the
                 // generated keys back into the NF-e and NF objects.
                 Assert.False(w.Db.GetTable<UnidadeDeTransporteDeNFeDeCTeEntity>().Any(u => u.IdNFeDeCTe == cte.Documentos.NFes[0].Id) || w.Db.GetTable<UnidadeDeTransporteDeNFDeCTeEntity>().Any(u => u.IdNFDeCTe == cte.Documentos.NFs[0].Id));
-                // The second CT-e was saved with the same shape and must keep its NF and transport
-                // unit after the first is deleted.
-                Assert.Equal("XYZ9A87", Assert.Single(Assert.Single(new CTeRepository().ConsultaCTe(ctes[1].Id).Documentos.NFs).UnidadesDeTransporte).Identificacao);
+                // The second CT-e was saved with the same shape and must keep its amounts, its
+                // NF-e and NF and their transport units after the first is deleted.
+                confereOSegundo();
             }
         }
 
@@ -118,10 +158,15 @@
             {
                 w.Pais("AnoAgricola", 0, "ClienteFornecedor", 1, "Empresa", 1);
                 var dia = new DateTime(2024, 7, 1);
-                // The account is saved with origin "Teste" and origin id 81, then looked up by
-                // that pair rather than by its own key.
-                new ContaAPagarRepository().SalvaNovaContaAPagar(new ContaAPagar { Origem = "Teste", IdOrigem = 81, IdEmpresa = 1, IdFornecedor = 1, Valor = 320, DataEmissao = dia, DataFluxoDeCaixa = dia, DataVencimento = dia.AddDays(30) }, true);
+                // Each account is looked up by its origin and origin id rather than by its own key.
+                // The second shares only the origin with the first and the third only the origin
+                // id, so a query that compared one half of the pair would return a wrong amount.
+                new ContaAPagarRepository().SalvaNovaContaAPagar(NovaConta("Teste", 81, 320, dia), true);
+                new ContaAPagarRepository().SalvaNovaContaAPagar(NovaConta("Teste", 83, 410, dia), true);
+                new ContaAPagarRepository().SalvaNovaContaAPagar(NovaConta("Outra", 81, 275, dia), true);
                 Assert.Equal(320, new ContaAPagarRepository().Consulta("Teste", 81).Valor);
+                Assert.Equal(410, new ContaAPagarRepository().Consulta("Teste", 83).Valor);
+                Assert.Equal(275, new ContaAPagarRepository().Consulta("Outra", 81).Valor);
             }
         }
 
@@ -132,7 +177,10 @@
             {
                 w.Pais("AnoAgricola", 0, "ClienteFornecedor", 1, "Empresa", 1);
                 var dia = new DateTime(2024, 7, 1);
-                var conta = new ContaAPagar { Origem = "Teste", IdOrigem = 82, IdEmpresa = 1, IdFornecedor = 1, Valor = 300, DataEmissao = dia, DataFluxoDeCaixa = dia, DataVencimento = dia.AddDays(30) };
+                // This one never gets an authorisation; it only shares a request with the other.
+                var livre = NovaConta("Teste", 84, 150, dia);
+                new ContaAPagarRepository().SalvaNovaContaAPagar(livre, true);
+                var conta = NovaConta("Teste", 82, 300, dia);
                 // The authorisation item below uses conta.Id, so this save must fill in the
                 // generated key on the object.
                 new ContaAPagarRepository().SalvaNovaContaAPagar(conta, true);
@@ -146,6 +194,19 @@
                 // match word for word.
                 var erro = Assert.Throws<Exception>(() => new ContaAPagarRepository().ExcluiContasAPagar(new[] { conta }));
                 Assert.Equal("Há título(s) com pagamento autorizado!", erro.Message);
+
+                // One authorised account refuses the whole request, wherever it stands in it.
+                foreach (var pedido in new[] { new[] { livre, conta }, new[] { conta, livre } })
+                {
+                    var recusa = Assert.Throws<Exception>(() => new ContaAPagarRepository().ExcluiContasAPagar(pedido));
+                    Assert.Equal("Há título(s) com pagamento autorizado!", recusa.Message);
+                }
+
+                // Submitted so that a deletion queued before the refusal would take effect here.
+                // Both accounts must still be there.
+                w.Db.SubmitChanges();
+                Assert.Equal(300, new ContaAPagarRepository().Consulta("Teste", 82).Valor);
+                Assert.Equal(150, new ContaAPagarRepository().Consulta("Teste", 84).Valor);
             }
         }
 
@@ -180,12 +241,24 @@
                 var nota = w.Seed(new NotaFiscalDeFornecedorEntity { NumeroNotaFiscal = 4455, SerieNotaFiscal = "1", IdFornecedor = 1, IdEmpresa = 1, DataDeEmissao = new DateTime(2024, 2, 1), DataDeEntrada = new DateTime(2024, 2, 2), ValorLiquido = 985 });
                 var idNota = nota.Id;
                 w.Seed(new RetencaoEmNotaFiscalDeFornecedorEntity { IdNota = idNota, NomeDoImposto = "IR", Percentagem = 1.5m, Valor = 15 });
+                // A second note of the same supplier, with a withholding of the same tax, which
+                // the read of the first must leave out.
+                var outra = w.Seed(new NotaFiscalDeFornecedorEntity { NumeroNotaFiscal = 4456, SerieNotaFiscal = "1", IdFornecedor = 1, IdEmpresa = 1, DataDeEmissao = new DateTime(2024, 2, 1), DataDeEntrada = new DateTime(2024, 2, 2), ValorLiquido = 1940 });
+                var idDaOutra = outra.Id;
+                w.Seed(new RetencaoEmNotaFiscalDeFornecedorEntity { IdNota = idDaOutra, NomeDoImposto = "IR", Percentagem = 3m, Valor = 60 });
 
                 // ListaNotas takes a set of ids. One id yields one note, carrying its number and
                 // its single IR withholding of 15.
                 var lida = new NotaFiscalDeCompraRepository().ListaNotas(new[] { idNota }).Single();
                 Assert.Equal(4455, lida.NumeroNotaFiscal);
                 Assert.Equal(15, lida.Retencoes.Itens.Single().Valor);
+
+                // Both ids yield both notes, each with its own withholding. The order of the
+                // result is left open, so each note is picked by its number.
+                var duas = new NotaFiscalDeCompraRepository().ListaNotas(new[] { idNota, idDaOutra }).ToList();
+                Assert.Equal(2, duas.Count);
+                Assert.Equal(15, duas.Single(n => n.NumeroNotaFiscal == 4455).Retencoes.Itens.Single().Valor);
+                Assert.Equal(60, duas.Single(n => n.NumeroNotaFiscal == 4456).Retencoes.Itens.Single().Valor);
             }
         }
     }
